A blocked sale comes with a ready-made text for the user, but a refused credit does not, so each screen has to combine the separate credit checks and word the message itself. Offer one answer on whether credit is restricted, plus a displayable Spanish explanation naming every cause that applies.

The class already gives screens a finished message for a blocked sale: DescripcionBloqueo starts with "Cliente con venta BLOQUEADA." and builds on that. Credit has no such text. CreditoNoAutorizado is a bare boolean covering only the CLI_NUEVO_SIN_CRED policy, and denial by state and suspension for arrears are separate checks of the same kind. A screen that wants to refuse credit must therefore remember all three and invent its own wording, which makes it easy to miss one or to phrase the same refusal differently in two places.

I add CreditoRestringido, which is true when any of the three checks holds, and DescripcionCredito, which turns the causes into text. Both call the existing checks instead of looking at policies again, so each check keeps deciding whether its own policy applies. I leave ChequeRestringido out: it needs a date from the caller and probably concerns accepting cheques rather than granting credit. I also leave DescripcionBloqueo alone, because a blocked sale and refused credit are different situations and mixing them would alter a text that screens may already show.

Causes can coincide, so the description gives each one its own line instead of stopping at the first. The stored reason, MotivoCredito, appears only with a denial or suspension by state, since it would be misleading beside an arrears line. With no restriction the result is an empty string, which should also cover a case built through Vacia when loading fails, as no policy is probably active there. The allowed maximum is a decimal, so I format it with "0.##" to avoid trailing zeros.

Take a client with CreditoAutorizado false, that policy active and nothing else wrong. Today CreditoNoAutorizado returns true and the screen has no text to go with it; now DescripcionCredito gives "Cliente con crédito RESTRINGIDO." followed by "Crédito todavía no autorizado.". If the client is also suspended for 45 days of arrears against a maximum of 30, the line "Mora: 45 días (máximo 30)." comes before that last one. Tests should pin down both examples, the choice between "suspendido" and "denegado" for state "S" and "D", and the empty text when nothing applies.

@@ -171,6 +171,10 @@
         public bool CreditoNoAutorizado()
             => Activa(PoliticaVenta.CLI_NUEVO_SIN_CRED) && ClienteEncontrado && !CreditoAutorizado;
 
+        /// <summary>True si el crédito está restringido por estado, por mora o por falta de autorización.</summary>
+        public bool CreditoRestringido()
+            => CreditoDenegado() || SuspendidoPorMora() || CreditoNoAutorizado();
+
         /// <summary>CLI_CHEQUE_DEVUELTO: último cheque devuelto dentro de la ventana (meses; 6 por defecto).</summary>
         public bool ChequeRestringido(DateTime hoy)
         {
@@ -179,6 +183,23 @@
             int ventana = (int)Valor(PoliticaVenta.CLI_CHEQUE_DEVUELTO);
             if (ventana <= 0) ventana = 6;
             return UltimoChequeDevuelto.Value.Date >= hoy.Date.AddMonths(-ventana);
+        }
+
+        /// <summary>Texto para mostrar al negar el crédito, con cada causa vigente. Vacío si no hay restricción.</summary>
+        public string DescripcionCredito()
+        {
+            if (!CreditoRestringido()) return "";
+            string txt = "Cliente con crédito RESTRINGIDO.";
+            if (CreditoDenegado())
+            {
+                txt += CreditoEstado == "S" ? "\r\nCrédito suspendido." : "\r\nCrédito denegado.";
+                if (MotivoCredito != "") txt += "\r\nMotivo: " + MotivoCredito;
+            }
+            if (SuspendidoPorMora())
+                txt += "\r\nMora: " + DiasMora + " días (máximo "
+                     + Valor(PoliticaVenta.CLI_MORA_SUSPENDE).ToString("0.##") + ").";
+            if (CreditoNoAutorizado()) txt += "\r\nCrédito todavía no autorizado.";
+            return txt;
         }
 
         /// <summary>Texto para mostrar al bloquear una venta.</summary>
